The stair action panel takes a snapshot of the stairway when it is built: the title, the Activate/Deactivate text and whether Clear photos is offered. If the panel is still on screen after the stairway is toggled, relabelled, or gains or loses photos, it keeps showing the old state, for example offering Deactivate on a stairway that is already inactive.

Let the owner of the panel bring these three up to date by calling a public RefreshStairState method, without building a new panel or reattaching callbacks. A freshly built panel must look and behave as it does today.

The panel reads the stairway exactly once. Initialize, which runs from the constructor, picks Resource.String.Deactivate or Resource.String.Activate from stair.IsActive, copies stair.Label into the title, and sets the Clear photos button to Visible or Gone from stair.Photos.Any(). Nothing reads those values again, and the views involved are locals of Initialize, so once construction is over the class keeps no field through which they could be corrected.

That matters because the panel itself offers the actions that make the snapshot wrong. DeactivateClicked and ClearPhotosClicked hand the stairway to a handler that probably changes precisely IsActive and Photos, and PhotosClicked probably leads to somewhere photos can be added. If the panel outlives any of these, its text and buttons describe a stairway that no longer exists in that form. Short of looking the views up by id from outside and repeating the panel's rules there, the only remedy now is to construct another panel and assign every callback again.

I want one public method, RefreshStairState, that holds all three reads, with Initialize calling it as its last step. First display and later refresh then share the same rules and cannot drift apart. For that the stairway, the title view, the toggle button and the Clear photos button have to become private fields. The click lambdas keep using the name stair, which now resolves to the field; it is assigned only in Initialize, so they pass the same stairway as before. The unit can stay a local, since none of the refreshed values depends on it.

The tempting alternative is to refresh automatically straight after invoking DeactivateClicked or ClearPhotosClicked. I decide against it because the handlers are plain Action delegates: one that asks for confirmation first, or saves in the background, returns before the stairway has changed, and the panel would re-read the old state and look as if it had been updated. It would also miss photos added elsewhere. Only the owner knows when the change has landed, so the owner should say so.

Take a stairway labelled "A1", active, with no photos. The panel opens with title "A1", the Deactivate text and Clear photos Gone. Suppose IsActive then becomes false and one photo is added. Under the present code the panel still says Deactivate and still hides Clear photos. With the new method, one call switches the text to Activate and makes Clear photos Visible, while the title is set to "A1" again. Going the other way, a stairway that opened with two photos and has had them cleared goes from Visible to Gone on the next call.

Calling it repeatedly is harmless. It only assigns text and visibility and attaches no click handlers, so a second or tenth call cannot make a button fire twice; that is the reason the Click subscriptions stay in Initialize. It touches views, so it belongs on the UI thread like any other view update, and I say so in its comment because a caller may well reach for it at the end of background work.

Existing use is unaffected. DiagramActivity constructs the panel from a context and a shape, and that keeps compiling and yields the same initial title, toggle text and visibility, because the constructor still ends with all three applied. The one shift is order: they are now set after the click handlers are attached rather than partly before, which nobody can observe while the constructor is still running. A shape whose parent is not a stairway still fails during construction, since the refresh dereferences stair there.

A test should pin the initial state for active and inactive stairways, with and without photos, then change the label, IsActive and Photos on the same stairway and check that nothing moves until RefreshStairState is called and that all three follow once it is. It should also refresh twice, click Deactivate, and expect exactly one callback carrying the same stairway and unit. The opening comment deserves a sentence on when these values are read, because that is now part of how the panel is meant to be used.

@@ -1,7 +1,9 @@
 /*
  * Builds the action panel for a stair unit, passing both the unit and the stairway that owns it to
  * every callback. The header shows the stairway's label. The activate/deactivate text follows the
- * stairway's IsActive. Clear photos is shown only when the stairway has photos.
+ * stairway's IsActive. Clear photos is shown only when the stairway has photos. All three are read
+ * when the panel is built and again on each call to RefreshStairState, so a panel that stays open
+ * can follow changes to the stairway.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,12 @@
         public Action<IStairway, IStairUnit> DeleteClicked { get; set; }
         public Action<IStairway, IStairUnit> ClearPhotosClicked { get; set; }
 
+        // Kept after Initialize so that RefreshStairState can update them.
+        private IStairway stair;
+        private TextView txtTitle;
+        private TextView btnDeactivate;
+        private TextView btnClearPhotos;
+
         public StairActionsLayout(Context context, IShape shape) : base(context, shape) {
             Initialize(context);
         }
@@ -33,18 +41,11 @@
             // The selected shape must be an IStairUnit whose Parent is an IStairway, because both
             // are dereferenced below.
             var stairUnit = Shape as IStairUnit;
-            var stair = stairUnit.Parent as IStairway;
+            stair = stairUnit.Parent as IStairway;
 
-            var txtTitle = view.FindViewById<TextView>(Resource.Id.textView_Title);
+            txtTitle = view.FindViewById<TextView>(Resource.Id.textView_Title);
             var txtDescription = view.FindViewById<TextView>(Resource.Id.textView_Description);
-            var btnDeactivate = view.FindViewById<TextView>(Resource.Id.button_Deactivate);
-
-            // Activity is read from the stairway, not the unit. Either label fires
-            // DeactivateClicked, so the handler must check the state itself.
-            var toggleLabelId = stair.IsActive ? Resource.String.Deactivate : Resource.String.Activate;
-
-            btnDeactivate.SetText(toggleLabelId);
-            txtTitle.Text = stair.Label;
+            btnDeactivate = view.FindViewById<TextView>(Resource.Id.button_Deactivate);
 
             view.FindViewById(Resource.Id.button_Details).Click += (s, e) => DetailsClicked?.Invoke(stair, stairUnit);
             view.FindViewById(Resource.Id.button_Photos).Click += (s, e) => PhotosClicked?.Invoke(stair, stairUnit);
@@ -59,8 +60,24 @@
                 (s, e) => SaveAsTemplateClicked?.Invoke(stair, stairUnit);
             view.FindViewById(Resource.Id.button_Delete).Click += (s, e) => DeleteClicked?.Invoke(stair, stairUnit);
 
-            var btnClearPhotos = view.FindViewById<TextView>(Resource.Id.button_ClearPhotos);
+            btnClearPhotos = view.FindViewById<TextView>(Resource.Id.button_ClearPhotos);
             btnClearPhotos.Click += (s, e) => ClearPhotosClicked?.Invoke(stair, stairUnit);
+
+            RefreshStairState();
+        }
+
+        /// <summary>
+        /// Shows the stairway's current label, activity and photo state. Call it on the UI thread
+        /// once a change to the stairway has taken effect. The callbacks are left as they are.
+        /// </summary>
+        public void RefreshStairState() {
+            txtTitle.Text = stair.Label;
+
+            // Activity is read from the stairway, not the unit. Either label fires
+            // DeactivateClicked, so the handler must check the state itself.
+            var toggleLabelId = stair.IsActive ? Resource.String.Deactivate : Resource.String.Activate;
+            btnDeactivate.SetText(toggleLabelId);
+
             // Photos are checked on the whole stairway, so the button appears even for a unit
             // without photos when the stairway has any.
             btnClearPhotos.Visibility =
